The clip puzzle carries leftovers from one moment to the next. Each entry hooks the rail's animation event again, so the cage reaction runs once per visit. Sparks that have been shown never go dark, and a second spark can still jump in a socket the clip has left. If the failed-switch flicker is cut short, cutscenes stay blocked. Flicking the switch twice quickly starts the fire twice.

Entry should clear old sparks and any cutscene block, and hook the rail once. Sockets 1 to 3 should go dark when left, and repeated flicks should restart the effect. A fire already on its way must still catch.

The puzzle's spark effects are started and then forgotten. Awake switches every spark off, PlaySparks and PlaySparksNot switch pairs on, and neither of them switches anything off again. The same habit shows in OnBeforeEnter, which adds CageCrash to the rail's onAnimationEvent without first taking it away. I treat these as one problem: the short-lived part of the circuit has no point at which it is put away.

The rail is the plainest case. OnBeforeEnter probably runs on every visit to the location while the same object lives on. After two entries the event holds CageCrash twice, so a single rail event with id 1 calls it twice. Taking the handler off just before adding it leaves exactly one, and taking off a handler that was never added does nothing, so the first entry needs no special case. A flag recording the subscription would also work, but it could drift from the event itself.

The next case is a clip that moves on quickly. At socket 2 the present coroutine computes id as 4, shows sparks[2], waits 0.15 s and shows sparks[3]. If the clip leaves after 0.1 s, SpinaczMove plays the bulb's switch-off animation, but the coroutine carries on and sparks[3] lights in an empty socket. Both sparks then stay active. With the new lines SpinaczMove stops PlaySparks and hides the pair, so sparks[3] never appears and sparks[2] goes dark along with the bulb.

I keep this inside the existing condition in SpinaczMove, which skips socket 4. That socket's sparks lead to the fire, and a fire already under way continues today even if the clip is touched. Stopping it there could leave the player without the scene the puzzle is building towards, so leaving socket 4 changes nothing.

The failed switch has a more serious leftover. PlaySparksNot sets AllowCutscene to false and gives it back only after 0.15 and 0.7 s. If the coroutine is stopped in between, as Unity does when the object is deactivated, the last line never runs and cutscenes stay blocked. I record the hold in cutsceneHeld and put the release in one method. Both the normal end of the flicker and the clean-up on entry go through it.

The flag matters because entry should not set AllowCutscene to true without reason. Other code may hold it off for its own purposes, and this class should only return what it took. When cutsceneHeld is false, ReleaseCutscene leaves the scene alone.

Overlapping flickers are wrong today as well. With flicks at 0 and 0.5 s, the first coroutine sets AllowCutscene to true at 0.85 s, although the second is meant to hold it until 1.35 s. Stopping the running PlaySparksNot before starting the next one leaves a single owner, and the release comes at 1.35 s. Each flick still plays its sounds, the bulb's mruganie animation and cutscene 37 as it does now.

The fire has the same overlap with a heavier result. At socket 4, flicks at 0 and 0.3 s start two coroutines, and SetFire runs at 0.6 and again at 0.9 s. Under the new lines the second flick stops the first sequence and starts over, so SetFire runs once, at 0.9 s. I prefer restarting to ignoring the second flick, because the bulb, clip and sounds restart on that flick too and the sparks should stay in step with them.

That leads me to split the fire sequence from PlaySparks rather than keep the setFire argument. Unity stops coroutines by method name, so with one shared name I could not clear ordinary sparks on entry without also cancelling a pending fire. With PlaySparksFire as its own routine, StopSparks leaves it out on purpose. If the player comes back while it is still running, the fire catches as before; only a spark already showing is hidden. The delay stays at 0.6 s after the first spark, now written as 0.15 plus 0.45.

PlaySparks can then take the socket as its argument. The pair arithmetic moves into ShowSpark and HideSparks: socket 1 gives sparks[0] and sparks[1], socket 4 gives sparks[6] and sparks[7]. PlaySparksNot has those last two written as literal indices, and it now asks for socket 4. Sockets below 1 still produce a negative index, exactly as before, and I do not widen the change to cover them. The final 0.15 s wait in the ordinary sequence had nothing after it once the fire is separate, so it goes.

I considered hiding each spark as soon as its animation ends. That needs a clip length or a check on whether the animation is playing, and a looping spark would never finish. Tying the cleanup to the moments the puzzle already knows about is more predictable: the clip leaving, a sequence starting again and the location being entered. Sparks from a failed flicker therefore remain until the next sequence on that pair or the next entry, which is enough to stop them leaking into another visit.

Starting the fire should also end a flicker that is still running, because both use the socket 4 pair. Today a flicker in its last moments could keep AllowCutscene off while the fire sequence runs. Calling StopSparks first cancels the flicker and gives the permission back before SetFire is reached. SwitchChange becomes one check of variable 220 followed by a choice on the socket, and since the same two sound clips play in three places, they move into one method. The clips and their order do not change.

For callers nothing changes shape. The drag code calls SpinaczMove with no arguments, and SpinaczPos still reports the stored socket. The scene set-up in the tests supplies eight sparks, which matches two for each of four sockets, and the test that expects the first fire object to be active should still hold, since the fire still starts through SetFire.

Tests should pin down each leftover separately. Entering twice and raising one rail event must give one reaction. Leaving socket 2 within 0.15 s must leave sparks[2] and sparks[3] inactive, even after more time passes. Entering in the middle of a flicker must restore AllowCutscene, while entering when something else holds it off must not. Two quick flicks at socket 4 must start cutscene 41 once, and entering during the 0.6 s before the fire must still let it start.

@@ -42,6 +42,12 @@
 	/// </summary>
 	private int spinaczPos;
 
+	/// <summary>
+	/// True while PlaySparksNot keeps AllowCutscene off, so a flicker that is cut short can still
+	/// give it back.
+	/// </summary>
+	private bool cutsceneHeld;
+
 	public AdventureItem spinaczItem;
 
 	public int SpinaczPos
@@ -59,10 +65,7 @@
 		{
 			fire[i].SetActive(false);
 		}
-		for (int j = 0; j < sparks.Length; j++)
-		{
-			sparks[j].SetActive(false);
-		}
+		HideAllSparks();
 		// Queue 4000 draws the particles after the standard transparent queue (3000); reading
 		// material gives this renderer its own instance.
 		particle.GetComponent<Renderer>().material.renderQueue = 4000;
@@ -70,6 +73,8 @@
 
 	public override int OnBeforeEnter(bool play)
 	{
+		// Sparks and a cutscene block left from an earlier visit are not part of the saved state.
+		StopSparks();
 		spinaczPos = AdventureManager.Instance.GetVariable(30137);
 		for (int i = 0; i < zarowka.Length; i++)
 		{
@@ -128,7 +133,11 @@
 			spinaczItem.gestureType = GestureType.TouchDown;
 			spinaczItem.inputHint = AdvenutreItemInputHintType.Swipe;
 		}
-		szyna.GetComponent<OnAnimationEvent>().onAnimationEvent += CageCrash;
+		// Removing the handler first keeps a single subscription however often the location is
+		// entered.
+		OnAnimationEvent rail = szyna.GetComponent<OnAnimationEvent>();
+		rail.onAnimationEvent -= CageCrash;
+		rail.onAnimationEvent += CageCrash;
 		return -1;
 	}
 
@@ -158,8 +167,8 @@
 	}
 
 	/// <summary>
-	/// Switches off the bulb of the socket being left; socket 4 is skipped, as in
-	/// SpinaczOnPosition.
+	/// Switches off the bulb and sparks of the socket being left; socket 4 is skipped, as in
+	/// SpinaczOnPosition, so a fire on its way is not disturbed.
 	/// </summary>
 	public void SpinaczMove()
 	{
@@ -167,6 +176,8 @@
 		if (spinaczPos > 0 && spinaczPos != 4)
 		{
 			zarowka[spinaczPos - 1].GetComponent<Animation>().Play("gaszenie");
+			StopCoroutine("PlaySparks");
+			HideSparks(spinaczPos);
 		}
 	}
 
@@ -184,42 +195,95 @@
 				zarowkaLight[id - 1].enabled = true;
 			}
 			zarowka[id - 1].GetComponent<Animation>().Play("zapalanie");
-			SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "1/migotanie zarowek");
-			SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "1/przeskakuje iskra");
-			StartCoroutine("PlaySparks", false);
+			PlaySparkSounds();
+			StopCoroutine("PlaySparks");
+			StartCoroutine("PlaySparks", spinaczPos);
 			spinacz.GetComponent<Animation>().Play("pozycja_" + spinaczPos + "_idle");
 		}
 	}
 
-	private IEnumerator PlaySparks(bool setFire)
-	{
-		// Each socket owns two consecutive sparks: socket 1 uses [0] and [1], socket 4 uses [6]
-		// and [7]; spinaczPos below 1 gives a negative index.
-		int id = spinaczPos * 2;
-		sparks[id - 2].SetActive(true);
-		sparks[id - 2].GetComponent<Animation>().Play();
+	private void PlaySparkSounds()
+	{
+		SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "1/migotanie zarowek");
+		SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "1/przeskakuje iskra");
+	}
+
+	/// <summary>
+	/// Each socket owns two consecutive sparks, number 0 and 1: socket 1 uses [0] and [1], socket 4
+	/// uses [6] and [7]; a socket below 1 gives a negative index.
+	/// </summary>
+	private void ShowSpark(int socket, int number)
+	{
+		GameObject spark = sparks[socket * 2 - 2 + number];
+		spark.SetActive(true);
+		spark.GetComponent<Animation>().Play();
+	}
+
+	private void HideSparks(int socket)
+	{
+		sparks[socket * 2 - 2].SetActive(false);
+		sparks[socket * 2 - 1].SetActive(false);
+	}
+
+	private void HideAllSparks()
+	{
+		for (int i = 0; i < sparks.Length; i++)
+		{
+			sparks[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the harmless spark sequences and hides every spark. PlaySparksFire is left running on
+	/// purpose, so a fire on its way still catches.
+	/// </summary>
+	private void StopSparks()
+	{
+		StopCoroutine("PlaySparks");
+		StopCoroutine("PlaySparksNot");
+		ReleaseCutscene();
+		HideAllSparks();
+	}
+
+	private void ReleaseCutscene()
+	{
+		// Only a block set by PlaySparksNot is lifted here.
+		if (cutsceneHeld)
+		{
+			cutsceneHeld = false;
+			AdventureScene.Instance.AllowCutscene = true;
+		}
+	}
+
+	private IEnumerator PlaySparks(int socket)
+	{
+		HideSparks(socket);
+		ShowSpark(socket, 0);
 		yield return new WaitForSeconds(0.15f);
-		sparks[id - 1].SetActive(true);
-		sparks[id - 1].GetComponent<Animation>().Play();
+		ShowSpark(socket, 1);
+	}
+
+	private IEnumerator PlaySparksFire()
+	{
+		HideSparks(4);
+		ShowSpark(4, 0);
 		yield return new WaitForSeconds(0.15f);
-		// With fire, SetFire follows the first spark after 0.15 + 0.15 + 0.3 = 0.6 s.
-		if (setFire)
-		{
-			yield return new WaitForSeconds(0.3f);
-			SetFire();
-		}
+		ShowSpark(4, 1);
+		// SetFire follows the first spark after 0.15 + 0.45 = 0.6 s.
+		yield return new WaitForSeconds(0.45f);
+		SetFire();
 	}
 
 	private IEnumerator PlaySparksNot()
 	{
+		cutsceneHeld = true;
 		AdventureScene.Instance.AllowCutscene = false;
-		sparks[6].SetActive(true);
-		sparks[6].GetComponent<Animation>().Play();
+		HideSparks(4);
+		ShowSpark(4, 0);
 		yield return new WaitForSeconds(0.15f);
-		sparks[7].SetActive(true);
-		sparks[7].GetComponent<Animation>().Play();
+		ShowSpark(4, 1);
 		yield return new WaitForSeconds(0.7f);
-		AdventureScene.Instance.AllowCutscene = true;
+		ReleaseCutscene();
 	}
 
 	public void StopClickFinger(string s, int p)
@@ -239,19 +303,25 @@
 	{
 		// Both branches need variable 220 to be 10: at socket 4 the last bulb lights and sparks
 		// lead to fire, elsewhere it flickers and cutscene 37 plays.
-		if (AdventureManager.Instance.GetVariable(220) == 10 && spinaczPos == 4)
-		{
-			SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "1/migotanie zarowek");
-			SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "1/przeskakuje iskra");
+		if (AdventureManager.Instance.GetVariable(220) != 10)
+		{
+			return;
+		}
+		PlaySparkSounds();
+		if (spinaczPos == 4)
+		{
+			// A flicker still running shares these sparks and blocks cutscenes; a repeated flick
+			// restarts the sequence, so the fire starts only once.
+			StopSparks();
+			StopCoroutine("PlaySparksFire");
 			zarowka[3].GetComponent<Animation>().Play("zapalanie");
-			StartCoroutine("PlaySparks", true);
+			StartCoroutine("PlaySparksFire");
 			spinacz.GetComponent<Animation>().Play("pozycja_4_idle");
 		}
-		if (AdventureManager.Instance.GetVariable(220) == 10 && spinaczPos != 4)
-		{
-			SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "1/migotanie zarowek");
-			SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "1/przeskakuje iskra");
+		else
+		{
 			zarowka[3].GetComponent<Animation>().Play("mruganie");
+			StopCoroutine("PlaySparksNot");
 			StartCoroutine("PlaySparksNot");
 			CutsceneManager.Instance.PlayCutscene(37);
 		}
